Make mail that is about to expire stand out in the lobby mail list. Today a slot's time label has the same look whether the mail has three days left or three minutes, so players have to read every slot to notice what they are about to lose. Once less than a day remains, the time should appear in a clearly different color, red by default. Both the limit in hours and the color should be adjustable per slot in the inspector, and a limit of zero should turn the highlight off. The time wording must stay as it is.

The time label in a mail slot is written at the end of SetTimeObj. That code assigns the localized font, then a text made of the remaining time and text 3143, and nothing there touches the color. The label therefore always carries whatever color it already has, and the only sign of urgency is the wording itself. The summary above the method gives the rule: 3 days 5 h reads as 3 days, 4 h 30 min as 4 hours, and under a minute as 1 minute. A number and a unit word are easy to skim past in a list, so a mail with hours left looks just like one with days left.

I want a visual cue that depends only on how much time is left. Color is the natural choice because the label is already a UILabel whose color can be set, and the wording stays untouched. Changing the text instead, for example by adding an extra word, would need another localized string and would take up more room in the label. Tinting the whole slot would be louder than this needs, and would mix the expiry cue with the slot's other graphics.

The limit and the color belong in the inspector next to m_labelTime, since they are presentation choices that a designer will want to tune. I default the limit to 24 hours and the color to red. Unity keeps a field initializer for a serialized field that a prefab has no stored value for, so existing slots pick up the highlight without anyone editing them. That is intended, because the request is for the list to behave this way by default. A limit of 0 or less means no highlight, which gives an obvious off switch without a separate checkbox.

The comparison is strict: the warning applies when the remaining time is less than the limit, and exactly 24 hours still counts as normal. With the default, this lines up with the wording. While at least a full day is left the label speaks in days, and the color changes at the same moment the label moves from days to hours. Using less-or-equal would allow a label reading 1 day to be red for an instant, which is harmless but less tidy to explain.

Two examples show the effect. A mail with 3 days 5 h left gets the 3-day text in the label's own color today. It keeps both afterwards, because 77 hours is not below 24. A mail with 4 h 30 min left gets the 4-hour text, also in the label's own color today; afterwards the text is identical but the color is red. If the limit on that slot is set to 3, the same mail stays in the normal color until less than 3 hours remain.

To go back to normal I need to know what normal is. Hard-coding white would quietly restyle any label whose prefab uses another color, so I read the label's color once in Awake, next to the two cached button message components. That puts one more dependency on Awake, but its summary already says that the button wiring methods need Awake to have run, and ResetMailType calls those methods first. I extend that summary to cover the color as well. Awake now reads m_labelTime, which has to be assigned; ResetMailType already writes its text without a check, so this asks nothing new of a slot that is being filled.

The color has to be set in both directions every time the label is written, not only when the limit is crossed. The mail grid fills slots through SetMailInfo and also calls SetTimeObj on its own, so a slot may show an urgent mail first and a fresh one later, and an open list can cross the limit between two refreshes. Choosing the warning or the normal color on each pass handles both without remembering any state. The decision reuses ts, the remaining time the method already holds, so the color and the wording come from the same reading of the clock.

ResetMailType should put the normal color back too. It hides the time object and empties the label text, so a leftover red would probably not show before the next refresh, but a slot that claims to be cleared should not keep the previous mail's styling. It is a single call and keeps the reset complete.

I keep the decision separate from the painting. One small method answers whether the remaining time is below the limit, and another applies one of the two colors. The first depends only on a TimeSpan and the configured hours, which makes the boundary easy to check without a scene, and the second can be shared by the reset.

A test should pin down the boundary: 23 h 59 min warns with the default limit, exactly 24 h does not, and a limit of 0 never warns even with one minute left. It should also fill one slot with an urgent mail and then with one that has days left, and confirm that the label returns to a prefab color other than white. The label text should be the same with the highlight on and off.

@@ -4,7 +4,8 @@
  * shows a send button, while received-heart and rescue-reward mail show a get button. Buttons are
  * wired by setting the target and method name on cached UIButtonMessage components, and every
  * wired method ends in a read-mail request to the server. The send button is greyed out with the
- * remaining time while the stored send date for that sender is still in the future.
+ * remaining time while the stored send date for that sender is still in the future. The time until
+ * expiry is drawn in a warning color once it drops below a limit set in the inspector.
  */
 using UnityEngine;
 using Shared;
@@ -32,6 +33,16 @@
 
     public GameObject   m_TimeObject;
     public UILabel      m_labelTime;
+    /// <summary>
+    /// With less than this many hours until expiry the time label is drawn in m_expireWarnColor.
+    /// A value of 0 or less turns the warning off.
+    /// </summary>
+    public int          m_expireWarnHours = 24;
+    public Color        m_expireWarnColor = Color.red;
+    /// <summary>
+    /// The time label's own color, read in Awake so that it can be put back after a warning.
+    /// </summary>
+    private Color       m_normalTimeColor;
 
     public UISprite     m_imgIcon;
 
@@ -44,12 +55,14 @@
 
     /// <summary>
     /// Caches the button message components that SetGetButtonFunc and SetSendButtonFunc write to,
-    /// so those methods need Awake to have run.
+    /// so those methods need Awake to have run. The same goes for SetTimeColor, which needs the
+    /// time label's own color.
     /// </summary>
     void Awake()
     {
         m_getButtonMessage  = m_GetButton.GetComponent<UIButtonMessage>();
         m_sendButtonMessage = m_SendButton.GetComponent<UIButtonMessage>();
+        m_normalTimeColor   = m_labelTime.color;
     }
 
     /// <summary>
@@ -218,7 +231,8 @@
     /// <summary>
     /// Shows only the largest non-zero unit of time until expiry, using unit words from texts 3046,
     /// 3045 and 3044. For example, 3 days 5 h shows as 3 days, 4 h 30 min as 4 hours, and under a
-    /// minute as 1 minute. Text 3143 is appended after the time.
+    /// minute as 1 minute. Text 3143 is appended after the time. The label color is chosen again on
+    /// every call, so refreshing an open list also picks up mail that has just become urgent.
     /// </summary>
     public void SetTimeObj()
     {
@@ -264,6 +278,36 @@
 
         m_labelTime.font = loc.GetFont();
         m_labelTime.text = string.Format("{0} {1}", time, loc.GetText(3143));
+        SetTimeColor(IsExpireSoon(ts));
+    }
+
+    /// <summary>
+    /// True while less than m_expireWarnHours is left. Exactly that many hours is not soon yet, so
+    /// the default of 24 starts to warn when the label changes from days to hours.
+    /// </summary>
+    bool IsExpireSoon(TimeSpan remainTime)
+    {
+        if(m_expireWarnHours <= 0)
+        {
+            return false;
+        }
+
+        return remainTime < TimeSpan.FromHours(m_expireWarnHours);
+    }
+
+    /// <summary>
+    /// Passing true draws the time label in the warning color and false in its own color.
+    /// </summary>
+    void SetTimeColor(bool bIsWarning)
+    {
+        if(bIsWarning)
+        {
+            m_labelTime.color = m_expireWarnColor;
+        }
+        else
+        {
+            m_labelTime.color = m_normalTimeColor;
+        }
     }
 
     /// <summary>
@@ -280,6 +324,7 @@
         m_SendButton        .SetActive(false);
         m_TimeObject        .SetActive(false);
         m_labelTime         .text = string.Empty;
+        SetTimeColor(false);
     }
                 
     /// <summary>
